Most of the data-layer tests store a single patch, a single establishment or a single row, then act on it. An update, deletion, rollback or filtered read that ignored its target and touched everything would still pass. I want these tests to also hold neighbouring data: a second patch, a second establishment in the file insertion and in the transcoding, a parameter that was never written, a row stored before a rolled-back transaction. Each should show that only the targeted data changes or comes back. The behaviour already covered must remain checked.

The weakness I see is the same in several tests: they put one thing in the base and look at that one thing. With a single row, an operation aimed at that row and an operation that hits the whole table give the same result. The tests prove that something happens, but not that it happens only where it should.

The patch test shows it best. It stores P1, reads it through Assert.Single, sets Fait to true, saves it and reads a single patch again. That does catch a second Enregistrer that inserts instead of updating. It does not catch an update that forgets the ID, because the only row it could wrongly mark is the one the test expects to be marked.

Take that faulty update as an example. Under the present lines the table holds P1 only, Fait becomes true on it, and everything passes. With P2 stored beside it, dated 2016-06-02 and never saved again, the same fault leaves P2 with Fait true, and Assert.False on P2 fails. A correct update gives P1 true with 2016-05-01, P2 false with 2016-06-02, and a count of two.

Assert.Single on the whole list can no longer serve once there are two patches. I replace it with a count of two plus an Assert.Single with a predicate on NomPatch. Together they are at least as strict: a duplicated row breaks the count, and a duplicated or missing name breaks the predicate. Selecting by name also avoids relying on the order in which ObtenirLesPatchs returns its patches, which nothing here promises. Count() needs System.Linq, so that import comes with it.

The file insertion has the same shape. The format fixes idEtab to 7, the stream contains "A;;Lib A", an empty line and "B", and the selection is filtered on 7 and expects two rows. Since no other establishment is in SA_TEST, the filter is never really exercised: a selection that ignored IdEtab would also return two rows. If I load "C;S1;Lib C" for establishment 8 into the same table, that unfiltered selection returns three rows and the count fails, while the right one still gives two.

I then read establishment 8 and expect exactly one row, whose columns 1 to 4 are 8, C, S1 and Lib C. This has a second benefit. In the present content the middle column is empty for "A" and missing for "B", so the suffix is only ever seen as DBNull. The new row is the one place where a filled suffix must land in its own column and not in the label.

Loading two files and selecting twice would mean repeating the format, the stream handling and the table replacement. I move those into small helpers that take the content and the establishment id, so the two loads differ only in what matters. The bytes still go through Encoding.Default and the last argument to InsertionParFichierParFormat is still true, so the first load does what it does today. For PARAM rows I do the same with a helper taking a key and a value, because both values there are fixed.

For the transaction test, the present check is a count of zero after the double rollback. That proves the row inserted in between is gone, but a rollback that emptied more than it should would also give zero. I insert a row with key AVANT before the first DemarrerTransaction. Afterwards I expect a count of one and the values AVANT and V0. If K survived, the count would be two; if the earlier row were lost, it would be zero. This relies on an insertion made with no transaction open being stored at once, which is probably how GestionBase works, and it is worth pinning down.

The case-insensitive binding test gets a smaller addition. It already asks SelectionScalar for an absent key and expects null. I add a second row, K2 with V2, and ask for that key. A scalar read that simply took the first row would hit K, whose value was bound as null, and so would not give V2. The insertion goes after the checks on the first row, because Assert.Single on lignes has to see one row only.

The parameters are neighbours of one another too. After the reopening, the version and the user are read back, but nothing confirms that a parameter nobody wrote is still empty. I add a read of the PMSI environment there and expect an empty string. After SuppressionBase only the version is read, so a user left behind would go unnoticed. I also expect the user to be empty, and I adjust the comment, which speaks of the version alone.

For the transcoding, establishment 3 is the only one with correspondences when the files are written and when SupprimerCorrespAANA is called. A deletion that cleared every establishment would satisfy the Assert.Empty that follows. I give establishment 4 two correspondences of its own, saved before those of establishment 3, so that saving the latter must also leave them alone. The existing comparison of the text file with one exact line then becomes a check that the neighbour does not leak into the export, and I look for its label in the HTML as well.

After the deletion I need to see that the neighbour is intact. I could compare objects returned by ObtenirLesCorrespAANA, but the text export already lays out the codes, labels, type and suffix in a known order, so comparing its lines covers more with less. Fichier_ADND takes only a path, so it probably works on Etat.Etablissement; the helper sets that first and uses a fresh service. I sort the lines ordinally because the order of two correspondences is not something this test should impose.

That helper changes shared state, so where I call it matters. The present test ends by exporting into a missing directory and expecting false, with establishment 3 still current. I place the neighbour's export after that check so its conditions stay as they are. It also writes to a file name of its own, 01adnd.txt, so the result does not depend on whether an export overwrites or appends.

I considered separate tests for each neighbour instead of enriching the existing ones. They would have to repeat the same setup, and the original single-row versions would stay as blind as they are now. Enriching them keeps each scenario in one place, and a failure still points to a precise assertion. No production code should need to move for this; if one of the new assertions fails, it probably reveals an operation that reaches beyond its target, and that would be fixed on its own.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using Quatevia.ArcanhBase.DAL;
 using Quatevia.ArcanhBase.Domaine;
 using Quatevia.ArcanhBase.Service;
@@ -30,6 +31,51 @@
             return format;
         }
 
+        /// <summary>
+        /// Binds one PARAM row, with both values fixed.
+        /// </summary>
+        private static FormatFichier FormatParam(string cle, string valeur)
+        {
+            return Format(new ChampFormat("Cle", 0, 0, DbType.String, cle, null), new ChampFormat("Valeur", 0, 0, DbType.String, valeur, null));
+        }
+
+        /// <summary>
+        /// Loads the given file content into SA_TEST. Code, suffix and label come from the columns
+        /// of each line, and every row takes the given establishment id.
+        /// </summary>
+        private static bool InsererFichierSA(string contenu, long idEtab)
+        {
+            FormatFichier format = Format(new ChampFormat("Code", 0, 0, DbType.String, null, null), new ChampFormat("Suffixe", 1, 0, DbType.String, null, null),
+                new ChampFormat("Libelle", 2, 0, DbType.String, null, null), new ChampFormat("idEtab", -1, 0, DbType.Int64, idEtab, null));
+            using (StreamReader fichier = new StreamReader(new MemoryStream(System.Text.Encoding.Default.GetBytes(contenu))))
+                return Etat.BaseArcanh.InsertionParFichierParFormat(Requetes.SA_X_INSERTION.Replace("{0}", "SA_TEST"), fichier, format, true);
+        }
+
+        /// <summary>
+        /// Reads the SA_TEST rows of one establishment.
+        /// </summary>
+        private static List<List<object>> SelectionnerSA(long idEtab)
+        {
+            return Etat.BaseArcanh.Selection(Requetes.SA_X_SELECTION.Replace("{0}", "SA_TEST"), Format(new ChampFormat("IdEtab", 0, 0, DbType.Int64, idEtab, null)));
+        }
+
+        private static CorrespAANA Correspondance(string codeAA, string libelleAA, string codeNA, string suffixeNA, string libelleNA)
+        {
+            return new CorrespAANA { CodeSA_AA = codeAA, LibelleSA_AA = libelleAA, TypeSA_AA = SABase.enumTypeSA.SAC,
+                CodeSA_NA = codeNA, SuffixeSA_NA = suffixeNA, LibelleSA_NA = libelleNA, CorrespAuto = true };
+        }
+
+        /// <summary>
+        /// Makes the establishment current, exports its correspondences with a new service and
+        /// returns the lines in ordinal order, so that callers do not depend on the export order.
+        /// </summary>
+        private static string[] ExporterADND(string chemin, EtablissementBase etablissement)
+        {
+            Etat.Etablissement = etablissement;
+            Assert.True(new TranscodageSrv().Fichier_ADND(chemin));
+            return File.ReadAllLines(chemin).OrderBy(ligne => ligne, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void Patchs_EnregistresPuisMisAJour()
         {
@@ -38,11 +84,13 @@
                 PatcheurBaseSrv patcheur = new PatcheurBaseSrv();
                 Assert.Empty(patcheur.ObtenirLesPatchs());
                 // ID = -1 marks a patch not yet stored. Enregistrer is expected to insert it, and
-                // later to update the same row once it comes back from the base. The following
-                // Assert.Single fails if the second Enregistrer added a row instead.
+                // later to update the same row once it comes back from the base. P2 is never saved
+                // again: it is there to show that updating P1 reaches P1 only.
                 patcheur.Enregistrer(new Patch { ID = -1, Version = "2016.1.0.0", NomPatch = "P1", Date = new DateTime(2016, 5, 1), Description = "d" });
-
-                Patch patch = Assert.Single(patcheur.ObtenirLesPatchs());
+                patcheur.Enregistrer(new Patch { ID = -1, Version = "2016.2.0.0", NomPatch = "P2", Date = new DateTime(2016, 6, 2), Description = "e" });
+                Assert.Equal(2, patcheur.ObtenirLesPatchs().Count());
+
+                Patch patch = Assert.Single(patcheur.ObtenirLesPatchs(), p => p.NomPatch == "P1");
                 Assert.Equal("P1", patch.NomPatch);
                 Assert.False(patch.Fait);
                 patch.Fait = true;
@@ -50,9 +98,16 @@
 
                 // A fresh service reads back Fait and the date unchanged, so both survive the
                 // round trip.
-                patch = Assert.Single(new PatcheurBaseSrv().ObtenirLesPatchs());
+                IEnumerable<Patch> relus = new PatcheurBaseSrv().ObtenirLesPatchs();
+                patch = Assert.Single(relus, p => p.NomPatch == "P1");
                 Assert.True(patch.Fait);
                 Assert.Equal(new DateTime(2016, 5, 1), patch.Date);
+
+                // Still two rows, so the update of P1 added none, and P2 is as it was stored.
+                Assert.Equal(2, relus.Count());
+                Patch voisin = Assert.Single(relus, p => p.NomPatch == "P2");
+                Assert.False(voisin.Fait);
+                Assert.Equal(new DateTime(2016, 6, 2), voisin.Date);
             }
         }
 
@@ -76,12 +131,15 @@
                 Etat.BaseArcanh.FermetureBase();
                 Assert.Equal("2016.5.0.0", new ParamSrv().ObtenirVersionLogiciel());
                 Assert.Equal("B", new ParamSrv().ObtenirUtilEnCours());
+                // The PMSI environment was never written, so the other two writes must not show in it.
+                Assert.Equal("", new ParamSrv().ObtenirEnvironnementPMSI());
 
                 Etat.BaseArcanh.FermetureBase();
                 // The base is closed before SuppressionBase, which is expected to return true; a
-                // later read then finds no version, as on a new base.
+                // later read then finds neither version nor user, as on a new base.
                 Assert.True(Etat.BaseArcanh.SuppressionBase());
                 Assert.Null(new ParamSrv().ObtenirVersionLogiciel());
+                Assert.Equal("", new ParamSrv().ObtenirUtilEnCours());
             }
         }
 
@@ -107,16 +165,21 @@
             {
                 GestionBase bdd = Etat.BaseArcanh;
                 Assert.True(bdd.CreationNouvelleTable(Requetes.CREATION_TABLE_PARAM));
+                // This row is inserted before any transaction starts, so the rollbacks must keep it.
+                Assert.True(bdd.Insertion(Requetes.INSERTION_PARAM, FormatParam("AVANT", "V0")));
                 // Start is called twice and rollback twice. Afterwards the test expects no
-                // transaction to remain and the inserted row to be gone.
+                // transaction to remain and the row inserted in between to be gone.
                 bdd.DemarrerTransaction();
                 bdd.DemarrerTransaction();
-                Assert.True(bdd.Insertion(Requetes.INSERTION_PARAM, Format(new ChampFormat("Cle", 0, 0, DbType.String, "K", null), new ChampFormat("Valeur", 0, 0, DbType.String, "V", null))));
+                Assert.True(bdd.Insertion(Requetes.INSERTION_PARAM, FormatParam("K", "V")));
                 bdd.AnnulerTransaction();
                 bdd.AnnulerTransaction();
 
                 Assert.False(bdd.TransactionExiste());
-                Assert.Equal(0, bdd.SelectionCount("SELECT COUNT(*) FROM PARAM"));
+                Assert.Equal(1, bdd.SelectionCount("SELECT COUNT(*) FROM PARAM"));
+                List<object> conservee = Assert.Single(bdd.Selection("SELECT Cle, Valeur FROM PARAM"));
+                Assert.Equal("AVANT", conservee[0]);
+                Assert.Equal("V0", conservee[1]);
             }
         }
 
@@ -137,6 +200,11 @@
                 Assert.Equal("K", Assert.Single(lignes)[0]);
                 Assert.Equal(DBNull.Value, lignes[0][1]);
                 Assert.True(bdd.VerificationTableExist("Param"));
+                // With a second row stored, a scalar read follows its WHERE clause to that row
+                // rather than taking the first one.
+                Assert.True(bdd.Insertion(Requetes.INSERTION_PARAM, FormatParam("K2", "V2")));
+                Assert.Equal(2, bdd.SelectionCount("SELECT COUNT(*) FROM PARAM"));
+                Assert.Equal("V2", bdd.SelectionScalar("SELECT Valeur FROM PARAM WHERE Cle = 'K2'"));
                 // No matching row gives null from SelectionScalar, and a query on a missing table
                 // makes ExecuterRequete return false rather than throw.
                 Assert.Null(bdd.SelectionScalar("SELECT Valeur FROM PARAM WHERE Cle = 'absente'"));
@@ -156,22 +224,23 @@
                 Assert.True(bdd.CreationNouvelleTable(table));
                 // Fields at positions 0, 1 and 2 take the matching semicolon-separated columns of
                 // each line. idEtab, at position -1, takes its fixed value 7 on every row.
-                FormatFichier format = Format(new ChampFormat("Code", 0, 0, DbType.String, null, null), new ChampFormat("Suffixe", 1, 0, DbType.String, null, null),
-                    new ChampFormat("Libelle", 2, 0, DbType.String, null, null), new ChampFormat("idEtab", -1, 0, DbType.Int64, 7L, null));
                 // The stream holds three lines: "A;;Lib A", an empty line and "B". Two rows are
                 // expected, so the empty line is skipped.
-                using (StreamReader fichier = new StreamReader(new MemoryStream(System.Text.Encoding.Default.GetBytes("A;;Lib A\r\n\r\nB\r\n"))))
-                    Assert.True(bdd.InsertionParFichierParFormat(Requetes.SA_X_INSERTION.Replace("{0}", "SA_TEST"), fichier, format, true));
+                Assert.True(InsererFichierSA("A;;Lib A\r\n\r\nB\r\n", 7L));
+                // A second file goes into the same table for establishment 8.
+                Assert.True(InsererFichierSA("C;S1;Lib C\r\n", 8L));
 
                 // Selection binds IdEtab = 7 into the SA_X select, so only rows inserted with that
                 // establishment id come back.
-                List<List<object>> lignes = bdd.Selection(Requetes.SA_X_SELECTION.Replace("{0}", "SA_TEST"), Format(new ChampFormat("IdEtab", 0, 0, DbType.Int64, 7L, null)));
+                List<List<object>> lignes = SelectionnerSA(7L);
                 Assert.Equal(2, lignes.Count);
                 // Columns 1 to 4 hold idEtab, code, suffix and label. The empty middle column of
                 // "A;;Lib A" becomes DBNull, and "B", with no separators, leaves both suffix and
                 // label DBNull.
                 Assert.Equal(new object[] { 7L, "A", DBNull.Value, "Lib A" }, lignes[0].GetRange(1, 4));
                 Assert.Equal(new object[] { "B", DBNull.Value, DBNull.Value }, lignes[1].GetRange(2, 3));
+                // Establishment 8 gets its own row only, with the filled suffix in its own column.
+                Assert.Equal(new object[] { 8L, "C", "S1", "Lib C" }, Assert.Single(SelectionnerSA(8L)).GetRange(1, 4));
                 // The file insertion leaves no transaction open once it returns.
                 Assert.False(bdd.TransactionExiste());
             }
@@ -183,6 +252,12 @@
             using (BaseTemporaire baseTemp = new BaseTemporaire())
             {
                 Etat.Etablissement = new EtablissementBase { Id = 3, Finess = "010000001", Annee = 2016 };
+                // The neighbour is saved first, so saving, exporting and deleting the
+                // correspondences of establishment 3 must all leave it alone.
+                EtablissementBase voisin = new EtablissementBase { Id = 4, Finess = "010000002", Annee = 2016 };
+                new TranscodageSrv().EnregistrerCorrespAANA(voisin, new List<CorrespAANA> {
+                    Correspondance("93411", "Laboratoire", "93412", "02", "Biologie"),
+                    Correspondance("93421", "Imagerie", "93422", "03", "Radiologie") });
                 new TranscodageSrv().EnregistrerCorrespAANA(Etat.Etablissement, new List<CorrespAANA> {
                     new CorrespAANA { CodeSA_AA = "93121", LibelleSA_AA = "Urgences", TypeSA_AA = SABase.enumTypeSA.SAC, CodeSA_NA = "93122", SuffixeSA_NA = "01", LibelleSA_NA = "Urgences & SMUR", CorrespAuto = true } });
 
@@ -193,13 +268,22 @@
                 Assert.True(transcodage.Fichier_ADND(baseTemp.Dossier + "00adnd.txt"));
                 Assert.True(transcodage.Fichier_ADND_HTML(baseTemp.Dossier + "00adnd.html"));
                 Assert.Equal(new[] { "93121;Urgences;SAC;93122;01;Urgences & SMUR" }, File.ReadAllLines(baseTemp.Dossier + "00adnd.txt"));
-                Assert.Contains("<td>Urgences &amp; SMUR</td>", File.ReadAllText(baseTemp.Dossier + "00adnd.html"));
+                string html = File.ReadAllText(baseTemp.Dossier + "00adnd.html");
+                Assert.Contains("<td>Urgences &amp; SMUR</td>", html);
+                Assert.DoesNotContain("Biologie", html);
+                Assert.DoesNotContain("Radiologie", html);
 
                 new TranscodageSrv().SupprimerCorrespAANA(Etat.Etablissement);
                 Assert.Empty(new TranscodageSrv().ObtenirLesCorrespAANA(Etat.Etablissement));
                 // After deletion the list is empty, and exporting into a directory that does not
                 // exist returns false instead of throwing.
                 Assert.False(transcodage.Fichier_ADND(baseTemp.Dossier + "absent" + Path.DirectorySeparatorChar + "00adnd.txt"));
+
+                // The neighbour keeps both correspondences, with every exported value intact. This
+                // comes last because ExporterADND changes the current establishment.
+                Assert.NotEmpty(new TranscodageSrv().ObtenirLesCorrespAANA(voisin));
+                Assert.Equal(new[] { "93411;Laboratoire;SAC;93412;02;Biologie", "93421;Imagerie;SAC;93422;03;Radiologie" },
+                    ExporterADND(baseTemp.Dossier + "01adnd.txt", voisin));
             }
         }
     }
